While the quit confirmation is open, the tray menu still responds, so choosing Quit again opens a second, nested question. Answering Yes in both runs the quit action twice. Repeated Quit clicks should lead to exactly one open question and at most one quit.

The tray's Quit item calls ConfirmQuit through the guard. ConfirmQuit surfaces the window, then shows a modal MessageBox owned by it. A modal message box runs its own message loop. The taskbar icon's hidden window and its context menu are separate roots, so they keep receiving input during that loop. Nothing in ConfirmQuit notices that a question is already pending. A second Quit click therefore re-enters ConfirmQuit, suspends updates again and stacks another message box on top of the first.

Take a tester who clicks Quit, leaves the box open, and clicks Quit again from the tray. Today that gives two boxes. Yes in the inner one runs _quit, and control then returns to the outer box, which is still waiting. Yes there runs _quit a second time. With the change, the second click finds a confirmation already open, surfaces the window and returns. Only the original box exists, and _quit runs at most once.

I hold the guard in a flag and keep the existing body as it is. ConfirmQuit becomes a thin wrapper that checks the flag, sets it, and calls the original logic, now in its own method, inside try/finally. The finally matters. ConfirmQuit runs under _guard.Run, which probably swallows and logs exceptions. If the flag stayed set after a throw from Surface, MessageBox.Show or _quit, Quit would silently stop working for the rest of the session. I considered wrapping the using block in try/finally in place, but that would re-indent the whole body for no behavioural gain. The re-entrant path calls _window.Surface rather than doing nothing, so the click still has a visible effect. Surfacing the owner probably brings its modal box forward too, which still has to be checked on the target shell.

Cancelling, answering Yes, or a throw all clear the flag, so a later Quit asks again as before. The suspension from _suspendUpdates is now taken only once per open question rather than once per click. A test should call the Quit handler re-entrantly from inside a stubbed dialog and assert that _quit runs once. It should also assert that a cancelled confirmation followed by a fresh Quit shows the question again.

@@ -31,6 +31,7 @@
     private System.Drawing.Icon? _currentIcon;
     private UiState? _iconState;
     private bool _iconCreated;
+    private bool _quitConfirmationOpen;
     private bool _disposed;
 
     internal TrayIconHost(ShellViewModel viewModel, ILogger logger, MainWindow window, Action quit, Action? onUnavailable = null, Func<string, IDisposable>? suspendUpdates = null)
@@ -128,6 +129,28 @@
 
     private void ConfirmQuit()
     {
+        // The tray menu keeps working under the message box's modal loop, so Quit can be chosen again
+        // while the question is open. That only brings the window forward: one question at a time,
+        // and _quit never runs twice.
+        if (_quitConfirmationOpen)
+        {
+            _window.Surface();
+            return;
+        }
+
+        _quitConfirmationOpen = true;
+        try
+        {
+            AskAndQuit();
+        }
+        finally
+        {
+            _quitConfirmationOpen = false;
+        }
+    }
+
+    private void AskAndQuit()
+    {
         // Updates are held off while the question is open, and the window is brought up to own the dialog.
         using (_suspendUpdates?.Invoke("the quit confirmation is open"))
         {
